Simplify how CompositeGridDesigner passes data between its layout steps. The value table and the column start rectangles sit in fields only so that one step can leave them for the next, so the required call order is hidden. The steps also take the grid configuration as a parameter although the designer already holds it, and they mix the two. The row count and the rotation of final rectangles are each written out twice, and the table code has null checks that can never matter. Make each step's inputs and results explicit and state each rule once. Layout, drawing and exceptions must stay the same.

Allocate runs three private steps in a fixed order: it fills the value table, builds the header line and builds the grid cells. The first two return nothing. CalculateForAlignHelper writes its table into the field forAlignHelper, AllocateHeaderLine writes the column rectangles into forAlignHelperRectangle, and AllocateGridContent reads both. The comment on forAlignHelperRectangle has to warn that the header line must be built first, because the method signatures do not show it.

That hidden dependency is the main thing I want to remove. If someone swaps the calls today, the code still compiles, and AllocateGridContent fails on a null array or, if the designer has run before, silently uses old rectangles. If the table and the rectangles are return values passed on as arguments, the swapped order does not compile. The two fields then have no remaining purpose, and their names, which say little about their contents, go with them.

The configuration has a similar problem. All three steps receive a CompositeGridConfig parameter, and Allocate always passes _compositeGridConfig. Inside AllocateHeaderLine both names are in use: the array is sized from _compositeGridConfig.ColumnsCount, while the loop that fills it is bounded by compositeGridConfig.ColumnsCount. They are the same object, so nothing goes wrong, but a reader has to check that. I will use the field everywhere and drop the parameter.

I considered the opposite direction, which is to keep the parameter and stop using the field inside the steps. That would make the steps look reusable for another configuration, which they are not: the designer is constructed for one configuration, and the rest of Allocate reads the field directly. Using the field is the smaller and more honest choice.

The row count is also computed twice, once when the table is created and once in AllocateGridContent, both times as Values.Count plus ExtraRow.Length. The two must agree, otherwise the cell loop either runs past the table or skips rows. Once AllocateGridContent receives the table, it can take both dimensions from GetLength, so the bubble allocation and the loops cannot disagree with the data they read.

Filling the table is more complicated than it needs to be. The first statement already reads comp.ExtraRow.Length, so a null ExtraRow throws a NullReferenceException there. The two later comparisons of comp.ExtraRow with null can therefore never find a null. The early return for an empty ExtraRow is also redundant, because the loop after it would simply run zero times.

I do not want to turn a null ExtraRow into a supported input as part of this work. The new BuildCellValues still reads extraRows.Length while sizing the array, so it fails with the same exception type as before. A null entry inside ExtraRow is a different case, because it really is skipped today, so that check stays. The separate check for an entry of length zero can go, since the inner loop does nothing for it.

As an example, take four columns, three values "A", "B" and "C", and two extra rows, where the first holds "x" and "y" and the second is null. Under the present code the table is four by five, the values fill rows 2 to 4 of every column, cells [0, 0] and [1, 0] hold "x" and "y", and the other cells of rows 0 and 1 stay null. BuildCellValues gives exactly the same table: extraRows.Length is 2, so value k lands in row 2 + k, and the null second entry is skipped. An extra row with more entries than there are columns still indexes past the table and throws, as it does now.

MoveSpan is the next awkward piece. It changes its rectangle through ref, takes a margin that both callers fill with VerticalMargin, and has a flag called isHorizontal that the cell loop sets when the grid orientation is Vertical. What the flag really selects is the axis of the step. I will replace it with NextSlot, which returns the moved rectangle, reads the margin itself and calls the flag alongSecondary. The two orientation comparisons at the call sites stay opposite to each other, because headers and cells must keep advancing along different axes.

The numbers can be checked by hand. For a rectangle with primary size 35 and secondary size 20 and a VerticalMargin of 5, MoveSpan passes offsets of 35 secondary and 0 primary when the flag is true, and 0 secondary and 55 primary when it is false. NextSlot passes the same pairs to MovementVector.Offset in the same argument order. The margin still counts only for the primary step. I keep one return per branch, because two offsets that start at zero and are then partly overwritten only hide that each step uses a single axis.

The rotation rule appears in two callbacks: the validation handler for the whole grid and the draw handler for each bubble. Both test matrix for null, call TransformBounds if it is set, and pass the result to compositeMoveHelper. A small ApplyRotation method can hold that rule, so the grid rectangle and the bubble rectangles cannot end up being treated differently.

Timing matters here. The callbacks run at validation, after Allocate has built the layout, and matrix may only be set by then. ApplyRotation therefore has to read the field when it is called, and it must not receive a matrix captured during layout. Because both handlers call it from inside their own bodies, the read happens at the same moment as now. For the same reason I leave compositeMoveHelper as a field: the grid handler is registered before AllocateGridContent assigns it. The column and row copies in the cell loop also stay, because the draw handler still captures them.

Outside the class nothing should be noticeable. The builders and factories that create this designer only call its constructor, and that is not affected. The order inside Allocate also stays: table first, then header line, then the grid graphic and its handler, then the cells. A ColumnsCount of zero still fails when the last column rectangle is read, because AllocateHeaderLine keeps indexing with Length - 1 before it returns the array.

A useful test would run Allocate for one Horizontal and one Vertical grid, with a nonzero VerticalMargin and an extra row shorter than the column count, and compare the header and bubble rectangles and their column and row indexes with those from the present code. A second case with a nonzero RotationAngle should confirm that the grid rectangle and the bubble rectangles are both transformed, and a zero angle should leave them as they are. An empty ExtraRow is worth including too, since its early return disappears and the values must then start in row 0.

@@ -31,16 +31,6 @@
     private readonly DefaultSetter defSetter;
     private readonly Color hintColor;
     /// <summary>
-    /// Cell values indexed [column, row]. A null cell leaves its slot empty in the grid but still
-    /// takes up a row position.
-    /// </summary>
-    private string[,] forAlignHelper;
-    /// <summary>
-    /// Start rectangle of each column, taken from its header cell. AllocateHeaderLine sets it and
-    /// AllocateGridContent reads it, so the header line must be built first.
-    /// </summary>
-    private Rectangle[] forAlignHelperRectangle;
-    /// <summary>
     /// Grid element that receives, through the validation callbacks, the final rectangle of the
     /// whole grid and of each bubble.
     /// </summary>
@@ -100,8 +90,8 @@
         // until it covers the header and every cell.
         var headerLineScaffold = MovementVector.Rectangle(MovementVector.GetStartPoint(coordinateRectangle), Size.Empty);
 
-        CalculateForAlignHelper(_compositeGridConfig);
-        AllocateHeaderLine(ref headerLineScaffold, _compositeGridConfig);
+        var cellValues = BuildCellValues();
+        var columnStarts = AllocateHeaderLine(ref headerLineScaffold);
 
         var gridContent = Current.AddGraphic(StringResolver.Lookup(-1098461143), headerLineScaffold, -1);
 
@@ -109,15 +99,10 @@
         // assigns it just below, before any validation can happen.
         gridContent.OnSuccessfullValidation += (result) =>
         {
-            if (matrix != null)
-            {
-                result = GraphicsExtensions.TransformBounds(graphics, matrix, result);
-            }
-
-            compositeMoveHelper.SetRect(result);
+            compositeMoveHelper.SetRect(ApplyRotation(result));
         };
 
-        AllocateGridContent(ref headerLineScaffold, _compositeGridConfig);
+        AllocateGridContent(ref headerLineScaffold, cellValues, columnStarts);
 
         // With an explicit X position the grid stays where it was built: no alignment shift is
         // applied, and the outer graphic covers the scaffold as it is.
@@ -198,26 +183,25 @@
     /// Builds one bubble cell per non-empty value, column by column, and grows rect to include each
     /// column's last position.
     /// </summary>
-    private void AllocateGridContent(ref Rectangle rect, CompositeGridConfig compositeConfig)
-    {
-        var columnsCount = compositeConfig.ColumnsCount;
-        var rowsCount = compositeConfig.Values.Count + compositeConfig.ExtraRow.Length;
-        compositeMoveHelper = templateCreator.AddCompositeGrid(compositeConfig.Name, rect, Current);
+    private void AllocateGridContent(ref Rectangle rect, string[,] cellValues, Rectangle[] columnStarts)
+    {
+        var columnsCount = cellValues.GetLength(0);
+        var rowsCount = cellValues.GetLength(1);
+        compositeMoveHelper = templateCreator.AddCompositeGrid(_compositeGridConfig.Name, rect, Current);
         // Reserves a columns-by-rows bubble table in the grid element; the row count covers the
         // extra rows and the values together.
         compositeMoveHelper.AllocateBubbles(columnsCount, rowsCount);
 
         for (int i = 0; i < columnsCount; i++)
         {
-            var currentContentArea = forAlignHelperRectangle[i];
+            var currentContentArea = columnStarts[i];
             for (int j = 0; j < rowsCount; j++)
             {
                 // The span moves before each cell is placed, so the first row sits one step past
                 // the header cell. An empty cell still moves the position, which keeps rows
                 // aligned across columns.
-                MoveSpan(ref currentContentArea, compositeConfig.VerticalMargin,
-                         compositeConfig.GridOrientation == Orientation.Vertical);
-                var child = forAlignHelper[i, j];
+                currentContentArea = NextSlot(currentContentArea, _compositeGridConfig.GridOrientation == Orientation.Vertical);
+                var child = cellValues[i, j];
                 if (child == null || child == string.Empty)
                 {
                     continue;
@@ -235,12 +219,7 @@
                 // matrix exists and stored at this cell's column and row.
                 renderer.AddDrawHandler(delegate (string content, Rectangle allocatedRect, bool valid)
                 {
-                    if (matrix != null)
-                    {
-                        allocatedRect = GraphicsExtensions.TransformBounds(graphics, matrix, allocatedRect);
-                    }
-
-                    compositeMoveHelper.SetBubble(content, allocatedRect, column, row);
+                    compositeMoveHelper.SetBubble(content, ApplyRotation(allocatedRect), column, row);
                 });
                 var coordinateMap = renderer.BuildLabelledColumns(currentContentArea, bubbleSpec, regularFont);
 
@@ -253,16 +232,17 @@
 
     /// <summary>
     /// Places the header text and one bordered header cell per column, records each cell as its
-    /// column's start rectangle, and grows the scaffold to include them.
-    /// </summary>
-    private void AllocateHeaderLine(ref Rectangle headerLineScaffold, CompositeGridConfig compositeGridConfig)
+    /// column's start rectangle, and grows the scaffold to include them. Returns the start
+    /// rectangles in column order.
+    /// </summary>
+    private Rectangle[] AllocateHeaderLine(ref Rectangle headerLineScaffold)
     {
         // Without DisplayHint the string stays empty, but it is still measured and passed to the
         // draw call.
         var headerString = string.Empty;
         if (_compositeGridConfig.DisplayHint)
         {
-            headerString = MovementVector.JoinString(compositeGridConfig.Name, " - ", "Header");
+            headerString = MovementVector.JoinString(_compositeGridConfig.Name, " - ", "Header");
         }
 
         var headerHintRect = MovementVector.GetStartPoint(headerLineScaffold);
@@ -294,12 +274,12 @@
         // function below.
         graphicStringAraa.OnSuccessfullValidation += DrawHeaderText;
         var columnPosition = columnsLine;
-        var headerAttributes = BorderAttributes.CompositeHeader(compositeGridConfig);
-
-        forAlignHelperRectangle = new Rectangle[_compositeGridConfig.ColumnsCount];
-        for (int i = 0; i < compositeGridConfig.ColumnsCount; i++)
-        {
-            forAlignHelperRectangle[i] = columnPosition;
+        var headerAttributes = BorderAttributes.CompositeHeader(_compositeGridConfig);
+
+        var columnStarts = new Rectangle[_compositeGridConfig.ColumnsCount];
+        for (int i = 0; i < columnStarts.Length; i++)
+        {
+            columnStarts[i] = columnPosition;
             var headerGraphicColumn = Current.AddGraphic(StringResolver.Lookup(-1098461091), columnPosition, -1);
             headerGraphicColumn.OnSuccessfullValidation += (aaa) =>
             {
@@ -308,10 +288,11 @@
             // Header cells step with the flag set for a Horizontal grid, while the cells below
             // them step with the flag set for a Vertical grid. Headers and cells therefore always
             // advance along opposite axes.
-            MoveSpan(ref columnPosition, compositeGridConfig.VerticalMargin, compositeGridConfig.GridOrientation == Orientation.Horizontal);
-        }
-
-        headerLineScaffold = RectangleExtensions.AssertIncluded(headerLineScaffold, forAlignHelperRectangle[forAlignHelperRectangle.Length - 1]);
+            columnPosition = NextSlot(columnPosition, _compositeGridConfig.GridOrientation == Orientation.Horizontal);
+        }
+
+        headerLineScaffold = RectangleExtensions.AssertIncluded(headerLineScaffold, columnStarts[columnStarts.Length - 1]);
+        return columnStarts;
 
         void DrawHeaderText(Rectangle rectangleF)
         {
@@ -320,65 +301,62 @@
     }
 
     /// <summary>
-    /// Steps rect to the next slot. The horizontal case moves it by its secondary size plus 15; the
-    /// other case moves it by its primary size plus 15 plus margin, so a primary size of 35 and a
-    /// margin of 5 give 55. Margin is used only in the second case.
-    /// </summary>
-    private void MoveSpan(ref System.Drawing.Rectangle rect, int margin, bool isHorizontal)
-    {
-        var offsetSecondary = 0;
-        var offsetPrimary = 0;
-        if (isHorizontal)
-        {
-            offsetSecondary = MovementVector.GetSecondaryValue(rect.Size) + 15;
-        }
-        else
-        {
-            offsetPrimary = MovementVector.GetPrimaryValue(rect.Size) + 15 + margin;
-        }
-
-        rect = MovementVector.Offset(rect, offsetSecondary, offsetPrimary);
-    }
-
-    /// <summary>
-    /// Fills the [column, row] table. The first ExtraRow.Length rows are kept for the extra rows,
-    /// and every column repeats the whole Values list below them.
-    /// </summary>
-    private void CalculateForAlignHelper(CompositeGridConfig comp)
-    {
-        var rows = comp.Values.Count + comp.ExtraRow.Length;
-        forAlignHelper = new string[comp.ColumnsCount, rows];
-        var i = 0;
-        if (comp.ExtraRow != null)
-        {
-            i = comp.ExtraRow.Length;
-        }
+    /// Returns the slot that follows rect. Along the secondary axis the step is the secondary size
+    /// plus 15. Along the primary axis it is the primary size plus 15 plus VerticalMargin, so a
+    /// primary size of 35 and a margin of 5 give 55.
+    /// </summary>
+    private Rectangle NextSlot(Rectangle rect, bool alongSecondary)
+    {
+        if (alongSecondary)
+        {
+            return MovementVector.Offset(rect, MovementVector.GetSecondaryValue(rect.Size) + 15, 0);
+        }
+
+        var primaryStep = MovementVector.GetPrimaryValue(rect.Size) + 15 + _compositeGridConfig.VerticalMargin;
+        return MovementVector.Offset(rect, 0, primaryStep);
+    }
+
+    /// <summary>
+    /// Rotates a validated rectangle when the context validator has captured a matrix; otherwise
+    /// returns it unchanged. Meant for the callbacks, which run after the matrix is known.
+    /// </summary>
+    private Rectangle ApplyRotation(Rectangle rect)
+    {
+        return matrix == null ? rect : GraphicsExtensions.TransformBounds(graphics, matrix, rect);
+    }
+
+    /// <summary>
+    /// Builds the [column, row] table. The first ExtraRow.Length rows are kept for the extra rows,
+    /// and every column repeats the whole Values list below them. A null cell leaves its slot empty
+    /// in the grid but still takes up a row position.
+    /// </summary>
+    private string[,] BuildCellValues()
+    {
+        var values = _compositeGridConfig.Values;
+        var extraRows = _compositeGridConfig.ExtraRow;
+        var cellValues = new string[_compositeGridConfig.ColumnsCount, values.Count + extraRows.Length];
 
         // Example: with two extra rows, three values and four columns, the table has five rows,
         // and the values fill rows 2 to 4 of each column.
-        for (int j = 0; j < comp.ColumnsCount; j++)
-        {
-            for (int k = 0; k < comp.Values.Count; k++)
-            {
-                var changedIndex = i + k;
-                forAlignHelper[j, changedIndex] = comp.Values[k];
+        for (int j = 0; j < cellValues.GetLength(0); j++)
+        {
+            for (int k = 0; k < values.Count; k++)
+            {
+                cellValues[j, extraRows.Length + k] = values[k];
             }
-        }
-
-        if (comp.ExtraRow == null || comp.ExtraRow.Length == 0)
-        {
-            return;
         }
 
         // Entry j of extra row l goes to column j of row l, so an extra row of two entries fills
         // only columns 0 and 1. A null or empty extra row leaves its row empty.
-        for (int l = 0; l < comp.ExtraRow.Length; l++)
-        {
-            if (comp.ExtraRow[l] == null || comp.ExtraRow[l].Length == 0) continue;
-            for (int j = 0; j < comp.ExtraRow[l].Length; j++)
-            {
-                forAlignHelper[j, l] = comp.ExtraRow[l][j];
+        for (int l = 0; l < extraRows.Length; l++)
+        {
+            if (extraRows[l] == null) continue;
+            for (int j = 0; j < extraRows[l].Length; j++)
+            {
+                cellValues[j, l] = extraRows[l][j];
             }
         }
+
+        return cellValues;
     }
 }
